The step total stored for a diary day can come out too low. Only the first count in the fitness service's answer is used, so anything reported after it is lost, for instance the last hour of the 25-hour day when the clocks go back. The same daily query is also sent twice per read, and the first answer is thrown away.

A read should ask once per entry and record every step counted between the entry's midnight and the next. Days answered with a single count must keep their number, days without steps still get no event, and the sign-in-only call must behave as before.

I start from what a read does today. Once the null-entry case has returned true, ReadStepsAsync builds an aggregate request for com.google.step_count.delta, running from the entry's date at midnight to the next midnight in one-day buckets, and awaits it. Nothing is done with the result. The next statement calls GetStepsForEntryAsync, which builds the same request again from the same entry and sends it a second time. Only that second answer ever reaches the diary.

The second answer is then read very narrowly. The null-conditional chain takes the first bucket, its first dataset, that dataset's first point and that point's first value, and calls the IntVal found there the day's steps. That is right only if the service puts the whole day into one point of one bucket. The answer is made of lists at every level, and nothing in this method makes sure the later elements are empty.

There is one case where I can derive a second bucket from the request alone. The window runs from midnight to midnight, but the bucket length is TimeSpan.FromDays(1), a fixed 86,400,000 milliseconds. ToUnixTimeMilliseconds probably converts the date as local time, which would be the sensible reading for a diary, though it still has to be checked. If it does, the day on which the clocks go back is 25 hours long, or 90,000,000 milliseconds, and does not fit into one bucket. The last hour then lands in a second bucket that the chain never looks at.

Take such a day with 9,800 steps in its first 24 hours and 320 in the hour after that. Under the present lines steps is 9800 and the event's Content is "9800". With the bucket as long as the window, the service should return one bucket holding 10,120; and if it still split the day, adding up the counts would give 10,120 as well. Content becomes "10120" either way.

A second example needs no clock change. Suppose the only bucket holds a dataset with two points, 3000 and 1210. Today the chain stops at the first point and stores "3000". Summing over the points stores "4210". An ordinary day with a single point of 4210 gives "4210" before and after, so days that are already right do not move.

There is also a way to lose the event altogether. If the first bucket has no points and the second one does, the chain yields null, steps > 0 is false, and the method returns null as if nobody had walked that day. With a sum, an empty bucket simply contributes nothing and the later one still counts.

I want to fix both ends, the request and the reading of the answer. Sizing the bucket to the window states what the diary needs, one total for one calendar day, and it also suits the short 23-hour day. Summing makes the result independent of how many pieces the service chooses to answer in. Changing only the bucket length would leave the multi-point case wrong, and changing only the reading would leave a request whose buckets do not match the day it asks about.

For the duplicate query, the simple answer is to drop the one in ReadStepsAsync. I consider handing its result to GetStepsForEntryAsync instead, but then the sign-in method would keep the details of the request and the helper would become a mere parser. GetStepsForEntryAsync already receives the service and the entry, so it is the natural owner. A read then costs one aggregate call, and no value is lost, because the first response was never assigned to anything.

Dropping that call has one side effect worth weighing. A failure of the service used to surface at the first request and now surfaces inside GetStepsForEntryAsync. Both are awaited at the same level of ReadStepsAsync, inside the same try, so the exception takes the same route as before. The only difference is that there is one opportunity to fail rather than two.

Inside the helper I separate building the request from adding up the answer. CreateStepsRequest takes the day and computes both ends of the window once, so the bucket length is plainly end minus start and cannot drift away from the window it describes. SumSteps takes the response and returns an int. The fully qualified data type names make these expressions hard to read, so I give that namespace a short alias. An alias is safer than importing the whole namespace, whose very general type names, Dataset and Value among them, could collide with others.

The present chain tolerates a missing level anywhere, and the sum has to be equally forgiving. A null response or a null Bucket, Dataset or Point list must count as empty, and a point without a value must count as zero. A small OrEmpty helper covers the lists, and null-conditional access covers the elements. Within one point I still read only the first value, as today, because a step delta point carries its count there and I have no reason to add up anything else in it.

With a sum, steps becomes a plain int and no longer a nullable one. The return expression can stay exactly as it is: steps > 0 is false for zero, which now also stands for "nothing found", and ToString gives the same digits for the same number. The comment above it speaks of a null count, so it has to change, as does the file header, which should say that a single request is made and its counts are added up.

For callers, ReadStepsAsync keeps its signature, and a null entry still returns true before any data is requested. What they can notice is a higher number on days whose answer came in several pieces, an event on a day that wrongly had none, and one request fewer per read. Events stored by earlier reads are not corrected by this; only a new read produces the full number. The form of Content is still bare digits, so whatever parses it should be unaffected.

Tests should concentrate on the sum and the window. For the sum: a null response, a bucket with a null dataset list, a single point of 4210, two points of 3000 and 1210, and two buckets of 9800 and 320, expecting 0, 0, 4210, 4210 and 10120. For the window: in a zone with clock changes, DurationMillis should equal EndTimeMillis minus StartTimeMillis on an ordinary day, on the short day and on the long one. One thing I would still confirm against a real account is that several points in one answer never describe the same steps twice; since the service is asked to aggregate them, that is probably so.

@@ -1,11 +1,13 @@
 /*
  * Signs in to Google Fit and reads a diary day's step total into a motion-data event.
  * ReadStepsAsync authorizes with a token stored under the UserName key, opens a FitnessService and
- * asks GetStepsForEntryAsync for the day's aggregated step count. LogoutAsync deletes that stored
+ * asks GetStepsForEntryAsync for the day's step total, which sends one request for the whole
+ * calendar day and adds up every count in the answer. LogoutAsync deletes that stored
  * token, so the next read asks for sign-in again. Success is reported as true and any exception as
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -17,6 +19,7 @@
 using Google.Apis.Services;
 using Google.Apis.Util.Store;
 using MeltaRo;
+using FitnessData = Google.Apis.Fitness.v1.Data;
 
 namespace Diarium
 {
@@ -28,6 +31,10 @@
 		/// </summary>
 		private const string UserName = "GoogleFit";
 
+		/// <summary>
+		/// Signs in and adds the step total of the entry's whole calendar day to the entry, if any
+		/// steps were counted. A null entry only signs in.
+		/// </summary>
 		public static async Task<bool> ReadStepsAsync(DiaryEntry entry, FragmentActivity activity)
 		{
 			try
@@ -53,27 +60,6 @@
 					{
 						return true;
 					}
-
-					UsersResource.DatasetResource user = fitnessService.Users.Dataset;
-					// Requests daily step deltas for the entry's day, from its date at midnight to
-					// the next midnight, in one-day buckets.
-					await user.Aggregate(new Google.Apis.Fitness.v1.Data.AggregateRequest
-					{
-						AggregateBy = new System.Collections.Generic.List<Google.Apis.Fitness.v1.Data.AggregateBy>
-					{
-						new Google.Apis.Fitness.v1.Data.AggregateBy
-						{
-							DataTypeName = "com.google.step_count.delta"
-						}
-					},
-						BucketByTime = new Google.Apis.Fitness.v1.Data.BucketByTime
-						{
-							DurationMillis = (long)TimeSpan.FromDays(1).TotalMilliseconds
-						},
-
-						StartTimeMillis = entry.DiaryEntryId.Date.ToUnixTimeMilliseconds(),
-						EndTimeMillis = entry.DiaryEntryId.Date.AddDays(1).ToUnixTimeMilliseconds()
-					}, "me").ExecuteAsync();
 
 					var s = await GetStepsForEntryAsync(fitnessService, entry);
 					if (s != null)
@@ -111,26 +97,52 @@
 
 		private static async Task<DiaryEvent> GetStepsForEntryAsync(FitnessService fitnessService, DiaryEntry entry)
 		{
-			UsersResource.DatasetResource user = fitnessService.Users.Dataset;
-			// Takes the first int value of the first point of the first dataset of the first
-			// bucket; a missing level anywhere in the null-conditional chain makes steps null.
-			int? steps = (await user.Aggregate(new Google.Apis.Fitness.v1.Data.AggregateRequest
+			FitnessData.AggregateRequest request = CreateStepsRequest(entry.DiaryEntryId.Date);
+			FitnessData.AggregateResponse response = await fitnessService.Users.Dataset.Aggregate(request, "me")
+				.ExecuteAsync().ConfigureAwait(false);
+			int steps = SumSteps(response);
+			// A total of zero, which also stands for an answer without any count, makes no event;
+			// e.g. 4210 steps gives an event whose Content is "4210".
+			return steps > 0 ? new DiaryEvent(EventType.MotionData){DiaryEntryId = entry.DiaryEntryId, Content = steps.ToString()} : null;
+		}
+
+		/// <summary>
+		/// Builds the request for the step deltas from midnight of the day to the next midnight.
+		/// </summary>
+		private static FitnessData.AggregateRequest CreateStepsRequest(DateTime day)
+		{
+			long start = day.ToUnixTimeMilliseconds();
+			long end = day.AddDays(1).ToUnixTimeMilliseconds();
+			return new FitnessData.AggregateRequest
 			{
-				AggregateBy = new System.Collections.Generic.List<Google.Apis.Fitness.v1.Data.AggregateBy>
+				AggregateBy = new List<FitnessData.AggregateBy>
 				{
-					new Google.Apis.Fitness.v1.Data.AggregateBy{DataTypeName = "com.google.step_count.delta"}
+					new FitnessData.AggregateBy { DataTypeName = "com.google.step_count.delta" }
 				},
-				BucketByTime = new Google.Apis.Fitness.v1.Data.BucketByTime
-				{
-					DurationMillis = (long)TimeSpan.FromDays(1).TotalMilliseconds
-				},
-				StartTimeMillis = entry.DiaryEntryId.Date.ToUnixTimeMilliseconds(),
-				EndTimeMillis = entry.DiaryEntryId.Date.AddDays(1).ToUnixTimeMilliseconds()
-			}, "me").ExecuteAsync().ConfigureAwait(false))?.Bucket?.FirstOrDefault()?.Dataset?.FirstOrDefault()
-				?.Point?.FirstOrDefault()?.Value?.FirstOrDefault()?.IntVal;
-			// A null or zero count compares false against 0, so no event is made; e.g. 4210 steps
-			// gives an event whose Content is "4210".
-			return steps > 0 ? new DiaryEvent(EventType.MotionData){DiaryEntryId = entry.DiaryEntryId, Content = steps.ToString()} : null;
+				// The bucket is as long as the day itself, which is not always 24 hours: when the
+				// clocks change, a fixed length would not match the requested window.
+				BucketByTime = new FitnessData.BucketByTime { DurationMillis = end - start },
+				StartTimeMillis = start,
+				EndTimeMillis = end
+			};
+		}
+
+		/// <summary>
+		/// Adds up the counts of all points in all datasets and buckets of the answer. A missing
+		/// level counts as empty, so an answer without data gives 0.
+		/// </summary>
+		private static int SumSteps(FitnessData.AggregateResponse response)
+		{
+			// A step delta point carries its count in its first value.
+			return OrEmpty(response?.Bucket)
+				.SelectMany(bucket => OrEmpty(bucket?.Dataset))
+				.SelectMany(dataset => OrEmpty(dataset?.Point))
+				.Sum(point => point?.Value?.FirstOrDefault()?.IntVal ?? 0);
+		}
+
+		private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+		{
+			return items ?? Enumerable.Empty<T>();
 		}
 
 		public static Task LogoutAsync()
